The free cash button state is announced only at the moment it changes. Anything that starts listening afterwards, or stops listening for a while and comes back, hears nothing until the next change and can show a stale button. A listener should be given the most recent state as soon as it subscribes, if one has been received. Listeners already subscribed should keep getting each change as before.

Today onChangeFreeCashButtonState is a plain static event. The callback works out state from value, raises the event if somebody is subscribed, and then forgets the result. If nobody is subscribed at that moment, the null check skips the call and the information is lost. UIFreeCashButton both adds and removes its EnableClickForFreeCash handler, so there are stretches when it is not listening, and a change in one of them never reaches it. Nothing in the event lets it catch up on return.

I want to keep the last state and hand it to each handler as it subscribes. The smaller alternative is a readable property beside the event, but then every listener has to remember to query it after subscribing, and the existing button gains nothing until it is changed too. Putting the replay in the event's add accessor keeps the same event name and delegate type, so the += and -= lines in UIFreeCashButton compile as they are and benefit straight away. An event with its own accessors cannot be invoked by name inside the class, so the callback has to go through a private delegate field instead. I leave onReturnFromVideo alone: it carries a diamond reward, and replaying that to later subscribers could count it twice.

The stored state is a nullable bool, because "nothing received yet" must differ from false. Without that, a button subscribing early would be told to disable itself on no evidence. Subscribing a null delegate is harmless with a plain event, so the accessor checks value before calling it. The callback stores the state before raising the event, so a handler that subscribes another one during the raise passes on the new state, and the newcomer hears it only once, since the running invocation list does not change.

Take value equal to 1 arriving while nobody listens, followed by a subscription. At present state is true, the null check fails, and the new handler is not called. With the replay, true is stored and the handler is called with true during the +=. If value is 0 instead, the late handler gets false at once, where now it gets nothing. With no message before the subscription, both behave alike: no call until the first change. A handler subscribed all along still gets one call per message.

The visible difference for callers is that a handler can now run inside the subscription itself. EnableClickForFreeCash probably just switches the button, but it still has to be checked that whatever it touches is ready when the button subscribes. Tests should pin down four things: no call on subscribing before any state, an immediate call with the latest state afterwards, a fresh replay after unsubscribing and returning, and no calls once removed. The accessors take no lock, which is fine as long as subscription and callbacks stay on Unity's main thread, as they probably do.

@@ -23,7 +23,27 @@
 	public static Verbosity verbosity = SystemPlugin.Verbosity.Low;
 	
 	public static event OnReturnFromVideoDelegate onReturnFromVideo;
-	public static event OnChangeFreeCashButtonState onChangeFreeCashButtonState;
+	
+	/// <summary>
+	/// Raised when the state of the free cash button changes. A new subscriber is
+	/// called at once with the last known state, if one has already been received.
+	/// </summary>
+	public static event OnChangeFreeCashButtonState onChangeFreeCashButtonState {
+		add {
+			sFreeCashButtonStateHandlers += value;
+			
+			if(value != null && sLastFreeCashButtonState.HasValue)
+				value(sLastFreeCashButtonState.Value);
+		}
+		remove {
+			sFreeCashButtonStateHandlers -= value;
+		}
+	}
+	
+	private static OnChangeFreeCashButtonState sFreeCashButtonStateHandlers;
+	
+	// Last state received, or null while none has arrived yet.
+	private static bool? sLastFreeCashButtonState;
 	
 	private static SystemPlugin sInstance;
 	
@@ -136,8 +156,11 @@
 		
 		bool state = (value == 1);
 		
-		if(onChangeFreeCashButtonState != null)
-			onChangeFreeCashButtonState(state);
+		// Keep the state first, so that whoever subscribes from now on gets this one.
+		sLastFreeCashButtonState = state;
+		
+		if(sFreeCashButtonStateHandlers != null)
+			sFreeCashButtonStateHandlers(state);
 	}
 	
 	#endregion
